When a character overlaps more than one water body, the sprite tint only ever follows the last body it entered. If it then leaves that body while still inside another one, it keeps the color of the water it just left. The tint only resets once it is out of water completely. The tint should follow the water the character is actually still in: leaving one of several overlapping bodies should bring back the color of a body it still overlaps. Other code should also be able to ask which water body currently applies.

Today the swimmer tracks water only as a number. `waterbodies` goes up in `OnTriggerEnter2D` and down in `OnTriggerExit2D`. `inWater` flips on the first entry and back when the count drops to zero. The tint is handled entirely inside the enter handler. It looks up the `WaterBody` on the entered object, takes its `WaterColor()`, and calls `scon.FLICKER.SetModifierColor(col, 0.3f)`. The comment there says this happens for every entered body, even when already in water. The only other place that touches the tint is `OutOfWater`, which resets it with `Color.black` and `-1f`.

The cause of the gap is that the count remembers how many bodies are overlapped but not which ones. The exit handler can tell whether the character is still in water, but not what that water is. So when it decrements from two to one, it does nothing visible. Take body A tinted blue and body B tinted green. Entering A gives count 1, a blue tint and a call to `GoInWater`. Entering B gives count 2 and a green tint. Leaving B gives count 1; `inWater` stays true, `OutOfWater` is not called, and the sprite stays green while the character is only in A. Under the new lines the same sequence ends with the sprite blue again. Leaving A afterwards still reaches zero and calls `OutOfWater`, which resets the tint exactly as before.

To fix this the swimmer needs to remember the bodies themselves. I plan a private `List<WaterBody>` kept in entry order. The enter handler appends the body it already looks up. The exit handler removes the body of the collider it is leaving. If the character is still in water after the decrement, a helper reapplies the color of the last entry in the list, which is the most recently entered body still overlapped. "Most recent" matches what the enter handler already does: the newest entry wins, so while nothing is left the visible result is unchanged.

I keep `waterbodies` as it is, public and still the value that decides when `OutOfWater` runs. Other code may read or even write that field, since it is public, so I do not want to replace it with the list's count. The list is used only for color and for answering "which water". The clamp to zero, the `<= 1` check before `GoInWater`, and the `<= 0` check before `OutOfWater` all stay the same. Swimming starts and stops exactly when it does now.

Another approach the code hints at is to store only the last entered color in a field. That cannot answer the question that matters here. After leaving B, the swimmer needs the color of some body it is still in, and a single remembered color is B's. A stack of colors would work for strictly nested entries, but exits do not come in reverse order of entries. Leaving A while still in B has to remove A from the middle. A list of the bodies themselves handles any order, because `List.Remove` takes out the first matching instance wherever it is.

Duplicates are possible. A water object with two trigger colliders has one `WaterBody`, so `GetComponent` returns the same component for both, and entering both adds it twice. That is what I want. It mirrors the count, which also goes up twice. Leaving one of the two colliders removes one instance, so the body stays current while the other collider still overlaps.

A body can also be destroyed while the character is inside it. Whether an exit callback arrives in that case probably depends on the engine version, so I do not rely on it. A pruning helper walks the list backwards and removes entries that compare equal to null, which is how destroyed Unity objects compare. The helper that reads the current body prunes first, so a destroyed body never supplies a color. If pruning empties the list while `waterbodies` is still above zero, the tint helper does nothing and the sprite keeps whatever tint it has. The count behaviour in that case is as it is today; I am not changing how stale counts are handled.

For the question of which water applies, I add a read-only property in the same upper-case style as `INWATER` and `ONWATERGROUND`. It returns the most recently entered body still overlapped, or null when the list is empty. The tint helper goes through this property, so there is one definition of "current body" and the tint cannot disagree with what other code is told.

The enter path must keep its present behaviour exactly. Today a water-tagged trigger without a `WaterBody` throws when `WaterColor()` is called on the missing component. If I routed the entry tint through the pruning helper, that null would be pruned away silently and the throw would disappear. So the enter handler keeps calling `WaterColor()` directly on the component it looked up, and then tints with it. I only add the list append before that call. I also give the strength 0.3f a private constant, because it is now used in two places and must stay identical in both. Its value does not change.

`OutOfWater` already zeroes the count, and it is public, so it can be called while bodies are still overlapped. It has to clear the list as well. Otherwise a later exit could retint from a stale entry, or the property could report a body after the swimmer has left the water. I clear the list next to `waterbodies = 0` and update the comment there, which currently mentions only the count and the tint.

The exit handler only retints when `inWater` is true and the count is still above zero. When the count reaches zero, `OutOfWater` runs as before and its black reset is the last word on the tint. When `inWater` is false, nothing happens. This can occur on an unmatched exit that the clamp already handles. Removing a body that is not in the list is harmless: `Remove` simply returns false. A null argument is also harmless for the same reason.

The header comment describes the component as counting triggers. I extend it to say that it also remembers which bodies are overlapped, so the tint follows the most recent one still overlapped. The list needs `System.Collections.Generic`, so the using line is the one import that comes with this.

A test should pin down a few cases. Enter A then B, leave B: the tint is A's color and the property returns A. Enter A then B, leave A: the tint stays B's color and the property returns B. After leaving both, the property returns null and the tint is reset by `OutOfWater`. Entering two colliders that share one `WaterBody` and leaving one should keep that body current. Calling `OutOfWater` directly should leave the property null. Finally, entering a water-tagged trigger without a `WaterBody` should still throw as it does now.

None of this touches the movement side: the saved weight, jump height, move speed, wall sliding, max velocity and the velocity scaling on entry and exit are all left as they are. `CreateWaterCollider` is unchanged, so the caller in `PlatformerBrain` that stores the result in its `swimming` field keeps working. The list is initialised in its field declaration, so a swimmer built that way starts with an empty list.

@@ -1,9 +1,12 @@
 /*
  * Counts the water triggers a small child collider overlaps, switching its owner's PlatformerBrain
- * into swimming on the first entry and back when the count reaches zero. GoInWater saves walking
+ * into swimming on the first entry and back when the count reaches zero. It also remembers which
+ * WaterBody components are overlapped, so the sprite tint follows the most recently entered body
+ * that is still overlapped. GoInWater saves walking
  * values into fields and scales them down; OutOfWater restores those saved fields, so it relies on
  * GoInWater having run first. CreateWaterCollider builds and wires the component.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class WaterSwimmer : MonoBehaviour {
@@ -13,12 +16,25 @@
     public int waterbodies;
     private SCON scon;
 
+    // Bodies currently overlapped, oldest first; the last one decides the tint.
+    private readonly List<WaterBody> bodies = new List<WaterBody>();
+    private const float tintStrength = 0.3f;
+
     private PlatformerBrain plat;
     private CircleCollider2D circ;
 
     public bool INWATER { get { return inWater; } }
     public bool ONWATERGROUND { get { return inWater && plat.grounded; } }
     public float WATERWEIGHT { get { return waterWeight; } set { waterWeight = value; } }
+    // The most recently entered body that is still overlapped, or null when out of water.
+    public WaterBody CURRENTBODY
+    {
+        get
+        {
+            PruneBodies();
+            return bodies.Count > 0 ? bodies[bodies.Count - 1] : null;
+        }
+    }
 
     private bool inWater;
     private float waterWeight, weight, walkspeed, jumpspeed, vel;
@@ -37,6 +53,7 @@
         if (c.tag == "Water")
         {
             waterbodies-- ;
+            bodies.Remove(c.gameObject.GetComponent<WaterBody>());
             // Kept at or above zero so an unmatched exit cannot leave the count negative.
             if (waterbodies < 0) { waterbodies = 0; }
             
@@ -45,6 +62,11 @@
                 if (waterbodies <= 0)
                 {
                     OutOfWater();
+                }
+                else
+                {
+                    // Still in another body: take back its color instead of keeping the one just left.
+                    TintFromCurrentBody();
                 }
             }
         }
@@ -59,9 +81,11 @@
                 waterbodies = 0;
             }
             waterbodies++;
-            var col = c.gameObject.GetComponent<WaterBody>().WaterColor();
+            var body = c.gameObject.GetComponent<WaterBody>();
+            bodies.Add(body);
+            var col = body.WaterColor();
             // Every entered body tints the sprite with its color, even when already in water.
-            scon.FLICKER.SetModifierColor(col, 0.3f);
+            scon.FLICKER.SetModifierColor(col, tintStrength);
 
             if (!inWater)
             {
@@ -112,11 +136,31 @@
         {
             maxvel.maxVel = vel;
         }
-        // Leaving doubles velocity; the count is zeroed and the tint reset.
+        // Leaving doubles velocity; the count and the remembered bodies are cleared and the tint reset.
         plat.VELOCITY = plat.VELOCITY * 2f;
         inWater = false;
         waterbodies = 0;
+        bodies.Clear();
         scon.FLICKER.SetModifierColor(Color.black, -1f);
+    }
+
+    // Drops bodies destroyed while overlapped, which may never send an exit.
+    private void PruneBodies()
+    {
+        for (int i = bodies.Count - 1; i >= 0; i--)
+        {
+            if (bodies[i] == null) { bodies.RemoveAt(i); }
+        }
+    }
+
+    // Re-applies the tint of the most recently entered body that is still overlapped.
+    private void TintFromCurrentBody()
+    {
+        var body = CURRENTBODY;
+        if (body != null)
+        {
+            scon.FLICKER.SetModifierColor(body.WaterColor(), tintStrength);
+        }
     }
 
     public static WaterSwimmer CreateWaterCollider(GameObject subject)
